On the point-of-interest input screen, the root view asks for a new layout after every layout pass, even when the available height has not changed, so an idle screen keeps laying itself out. The layout listener is also never released. The hide-keyboard handler is added each time the view is created but removed only once, when the fragment is destroyed. The screen should resize only when its height really changes, and nothing hooked up for a view should outlive it. Hide-keyboard requests raised while the fragment has no view can go unhandled. Keyboard resizing must keep working.

The first problem is in OnGlobalLayout. It works out heightDiff from the visible height minus the navigation and status bars, then unconditionally assigns a fresh LinearLayout.LayoutParams to _view. On Android, assigning layout parameters requests a layout, and a finished layout pass calls the global layout listeners again. The method is therefore the cause of its own next call. Nothing in it compares the new height with the one already applied, so the cycle has no natural end while the screen is up and Activity is not null.

The example in the method's own comment shows it. With a visible bottom of 1200, a navigation bar of 100 and a status bar of 60, the first pass gives 1040 and sets it. The next pass gives 1040 again and, today, sets it again, which schedules another pass with the same result. With a comparison in place the first pass still sets 1040, the second finds 1040 already there and returns, and the view tree comes to rest. If the keyboard then closes and the visible bottom becomes 2000, the result is 1840, which differs from 1040, so the root is resized once and settles again.

I read the applied height from _view.LayoutParameters rather than keeping a separate field. A field would need resetting whenever a new root is built, because a new root starts without the old one's height, and forgetting that would leave the new screen unsized. The parameters belong to the view, so they are right by construction. The null-conditional access covers a root that has no parameters yet: the comparison is then false and the assignment goes ahead as it does now. I keep the same parameter type and width, since the container's expectations are not something I want to disturb here.

The second problem is lifetime. OnCreateView adds the fragment to _view.ViewTreeObserver, and neither it nor OnDestroy takes it off again. Before a view is attached, that property returns a temporary observer whose listeners are merged into the window's observer on attachment. The window outlives the view, so the registration stays behind when the fragment's view goes away. If the fragment builds a second view in the same window, the fragment is registered twice and OnGlobalLayout runs twice per pass.

The hide-keyboard event has the same imbalance. The subscription happens in OnCreateView, while the removal sits in OnDestroy. A fragment on the back stack can have its view destroyed and created again without being destroyed itself. Two view creations followed by one destruction give two additions and one removal, so one subscription remains and the view model still references the fragment. Between the two, one request to hide the keyboard also runs the handler twice. Moving the removal to OnDestroyView pairs it with the place that adds it, and the same sequence ends with zero.

The obvious partner for the layout listener would be OnDestroyView as well, but that is unreliable. Depending on the fragment library version, the view may already have been removed from its container by then, and a detached view hands out a fresh temporary observer. Removing the listener from that object does nothing to the window's. Attach and detach events on the root avoid this: while they are raised, the view still resolves to the window's observer. So I register on attach and unregister on detach, and I leave these two event handlers on the root itself, because they live only as long as it does.

In those handlers I use the sender rather than _view. With an exit animation, the old root can leave the window after a newer one has been stored in _view, and the newer root may not be attached yet. Going through _view would then address the wrong observer. The sender is always the view that is actually entering or leaving. Attachment comes before the first layout, so the initial sizing is not missed.

One visible difference follows from the earlier removal. A hide-keyboard event raised after the view is gone but before the fragment is destroyed is no longer handled. I think that is right, because the handler exists to serve this view's field. It still has to be checked that the view model raises the event before it closes the screen, which is probably the case.

With OnDestroy reduced to a bare base call, the override has no reason to stay, so OnDestroyView takes its place. The comments that promise removal in OnDestroy, and those that say the root is resized after each pass, also have to be corrected.

A test should pin down that two layout passes at an unchanged height assign parameters only once, that a different height assigns them again, and that creating and destroying the view twice leaves no subscription on the view model. On a device I would open and close the keyboard several times, since the constant relayout may have been masking a missed height update, and then return to the screen from the back stack.

@@ -4,9 +4,9 @@
  * link the field, the list and several setter-only properties of the fragment to the view model,
  * so view-model changes show or hide the clear button, the error label and the list. The bindings
  * hand the send and clear commands to the fragment, and the click handlers run them, with send
- * passing the current text. After each layout pass the root is resized to the window's visible
- * height. The fragment handles the view model's hide-keyboard event from view creation until
- * OnDestroy.
+ * passing the current text. While the root is attached to a window, a layout pass that finds a
+ * changed visible height resizes the root to match it. The fragment handles the view model's
+ * hide-keyboard event from view creation until OnDestroyView.
  */
 using System;
 
@@ -160,7 +160,8 @@
             _sendButton.Click -= OnSendClick;
             _sendButton.Click += OnSendClick;
 
-            // OnDestroy removes this handler.
+            // OnDestroyView removes this handler, so a fragment whose view is created again still
+            // holds a single subscription.
             ViewModel.OnHideKeyboard += OnHideKeyboard;
             
             var set = this.CreateBindingSet<PointOfInterestInputRequestFragment, PointOfInterestInputViewModel>();
@@ -220,17 +221,39 @@
             // None of the bindings above take effect until Apply runs.
             set.Apply();
 
-            // Registering the fragment as a listener makes OnGlobalLayout run after every layout
-            // pass of the root.
-            _view.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+            // OnGlobalLayout has to run after layout passes, but only while this root is in a
+            // window. The window's observer outlives the root, so the listener is added and
+            // removed as the root is attached and detached.
+            _view.ViewAttachedToWindow += OnRootAttached;
+            _view.ViewDetachedFromWindow += OnRootDetached;
             return _view;
         }
 
-        public override void OnDestroy()
+        public override void OnDestroyView()
         {
             ViewModel.OnHideKeyboard -= OnHideKeyboard;
 
-            base.OnDestroy();
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Starts listening for layout passes once the root is part of a window.
+        /// </summary>
+        private void OnRootAttached(object sender, EventArgs e)
+        {
+            var root = (View)sender;
+            root.ViewTreeObserver.AddOnGlobalLayoutListener(this);
+        }
+
+        /// <summary>
+        /// Stops listening while the root still resolves to the window's observer. OnDestroyView
+        /// can be too late for this, because a detached view returns a different observer. The
+        /// sender is used instead of _view, which may already hold a newer root.
+        /// </summary>
+        private void OnRootDetached(object sender, EventArgs e)
+        {
+            var root = (View)sender;
+            root.ViewTreeObserver.RemoveOnGlobalLayoutListener(this);
         }
 
         /// <summary>
@@ -273,12 +296,20 @@
         /// Sizes the root to the visible height minus the navigation and status bars. This keeps
         /// the footer above the soft keyboard. For example, with a visible bottom of 1200px, a
         /// navigation bar of 100px and a status bar of 60px, the root becomes 1040px high.
+        /// A root that already has the right height is left alone.
         /// </summary>
         public void OnGlobalLayout()
         {
             if (Activity != null)
             {
                 var heightDiff = GetAvailableHeight(Activity.Window.DecorView) - (Dimensions.NavigationBarHeight + ScreenUtils.GetStatusBarHeight());
+                // Assigning LayoutParameters requests another layout pass, which calls this method
+                // again, so an unchanged height must not be assigned.
+                if (_view.LayoutParameters?.Height == heightDiff)
+                {
+                    return;
+                }
+
                 _view.LayoutParameters = new LinearLayout.LayoutParams(ViewBuilder.Match, heightDiff);
             }
         }
